The hypnotize skill on the spear soldier is wasted when the target can never be hypnotized. That means a player soldier in PVP or a boss in PVE. In that case the cast does nothing at all, so against a boss the soldier spends its skill for no effect.

Designers want an opt-in option: the skill throws this soldier's normal spear at an immune target instead. Existing prefabs must keep today's behaviour unless the option is turned on. A target that is already hypnotized should still be left alone rather than speared.

Today Skill1 does one thing. If there is a target and it passes the mode-specific check, it attaches a pooled Effect1 to the target and calls Hypnotize. It then calls FindNewTarget on this soldier. In PVP the check is that `soldier._soldierBase` is neither `isPlayer` nor `isHypnotize`. In PVE it is that `soldier.monsterBase` is neither `isBoss` nor `isHypnotize`. When the check fails, there is no else branch, so the skill resolves silently.

For an already-hypnotized target that is intended, and the comment says so. For an immune target it is a dead cast. The skill animation and cooldown are probably spent by the caller either way, and the soldier gains nothing.

The fix I want is a serialized bool on the component, off by default. When it is on, Skill1 throws a spear at immune targets. Defaulting to false matters because this is a MonoBehaviour-style component whose fields live on prefabs. Existing prefabs get the initializer value, so nothing changes for any soldier until a designer ticks the box.

I split the failure cases deliberately. Only "immune and not already hypnotized" triggers the fallback. In PVP that is `isPlayer && !isHypnotize`; in PVE it is `isBoss && !isHypnotize`. An already-hypnotized target is probably fighting on our side now, or at least is being handled by whoever hypnotized it. Throwing a spear at it would be wrong, so that case keeps doing nothing, exactly as the existing comment describes. Including `!isHypnotize` on the immune side also keeps an already-hypnotized target out of the fallback, even if some other code can hypnotize a boss or player.

For the throw itself I call Attack2 rather than duplicating its body. Attack2 already checks the mode, the target and the mode's base reference. It pulls a spear from the pool, sets `bull.id`, rolls `bull.damage` between `atkMin` and `atkMax`, and sets `radiusAoe` to 0.01f. It then curves the spear at the base's `centerPoint` with 2.5f and 5.0f. Reusing it means the fallback spear is indistinguishable from a normal Attack2. Any later tuning of the spear applies to both without a second copy to keep in sync.

I considered pulling the spear launch into a shared helper that both Attack2 and Skill1 would call. The two Attack2 branches differ, though: only PVP assigns `SoldierBullet._soldier`. A helper would need a parameter just to preserve that difference, and that is a refactor this option does not need.

I also considered falling back to Attack1. It applies damage directly through `iHealth.ApplyDamage`. But the skill is probably cast at range, and a ranged spear fits the soldier's kit better than an instant melee hit at whatever distance the cast happened. So Attack2 it is.

The fallback does not call FindNewTarget. After a successful hypnotize, retargeting makes sense because the old target is no longer an enemy. An immune target is still hostile, so the soldier should keep attacking it.

The fallback lives in one small private method. That method returns early when the option is off, and both mode branches call it from their new else-if. This keeps the option check in a single place.

Take an example in PVE: the target is a boss with `isBoss` true and `isHypnotize` false. Under the present lines the condition `!isBoss && !isHypnotize` is false, and Skill1 does nothing. Under the new lines with the option off, the else-if is entered, the helper returns at once, and again nothing happens. With the option on, Attack2 runs. Its PVE branch sees a non-null target and `monsterBase`, so it launches one spear from `bulletStartPos` toward `monsterBase.centerPoint` with the rolled damage and a 0.01f splash. No Effect1 is attached, no Hypnotize call is made, and the target is kept.

Another example in PVP: the target soldier has `isPlayer` false and `isHypnotize` true. Both now and after the change, neither branch matches. The immune branch needs `isPlayer`, so nothing happens whether the option is on or off.

Edge cases to keep in mind. Skill1 still dereferences `_soldierBase` and `monsterBase` without a null check, as it does today, and I leave that alone. When the fallback reaches Attack2, those references were just read without throwing, so Attack2's own null checks pass. The Effect1 pool is untouched by the fallback. Attack2 uses the spear pool, which Start already creates, so no new pool is needed. The file header and the comment above Skill1 describe only hypnotizing, so both need a sentence about the new option.

A test should pin down four things. With the option off, Skill1 on a boss or player produces no spear. With it on, exactly one spear is reused from the pool for such a target. An already-hypnotized target never gets a spear regardless of the option. A normal hypnotize still attaches the effect and retargets exactly as before.

@@ -2,7 +2,9 @@
  * Gives a spear soldier a single-target Attack1, a thrown spear as Attack2 and a hypnotize skill.
  * Attack2 takes a spear from the pool, loads it with rolled damage, a 0.01 splash radius and this
  * soldier's id, and curves it at the target's center. Skill1 attaches a pooled effect to the
- * target, calls Hypnotize on it and makes this soldier search for a new target. PVP uses
+ * target, calls Hypnotize on it and makes this soldier search for a new target. When the target
+ * is immune (a player soldier in PVP, a boss in PVE) and throwSpearAtImmuneTarget is set, Skill1
+ * throws a spear through Attack2 instead. PVP uses
  * soldier._soldierBase and PVE uses soldier.monsterBase.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
     public GameObject spearBullet;
     public Transform bulletStartPos;
     public GameObject Effect1;
+    // When Skill1 meets a target it can never hypnotize (a player soldier in PVP, a boss in
+    // PVE), throw a spear at it instead of wasting the cast. Off by default.
+    public bool throwSpearAtImmuneTarget = false;
 
 
     public override void Start()
@@ -78,7 +83,7 @@
 
     }
 
-    // hypnotize the monsterbase
+    // hypnotize the target, or throw a spear at an immune one when throwSpearAtImmuneTarget is set
     public override void Skill1()
     {
 
@@ -100,6 +105,11 @@
                     // hypnotized.
                     soldier.FindNewTarget();
                 }
+                else if (soldier._soldierBase.isPlayer && !soldier._soldierBase.isHypnotize)
+                {
+                    // A player soldier is immune; an already hypnotized target is still skipped.
+                    FallBackToSpear();
+                }
             }
             else
             {
@@ -113,7 +123,25 @@
                     soldier.monsterBase.Hypnotize();
                     soldier.FindNewTarget();
                 }
+                else if (soldier.monsterBase.isBoss && !soldier.monsterBase.isHypnotize)
+                {
+                    // A boss is immune; an already hypnotized target is still skipped.
+                    FallBackToSpear();
+                }
             }
         }
     }
+
+    // Skill1's fallback against an immune target. Attack2 checks the mode and the target again,
+    // so the spear is thrown exactly as a normal Attack2 would throw it. The target is kept,
+    // since it is still hostile.
+    private void FallBackToSpear()
+    {
+        if (!throwSpearAtImmuneTarget)
+        {
+            return;
+        }
+
+        Attack2();
+    }
 }
